When the spider earns bonus points, the bonus tag simply appears with its final value. The counting coroutine beside it is never used, and it would overshoot anyway: with a gap of 250 it ends on 300. Players should see the bonus count up from where it starts to the real total, never past it. The step size and pace should be adjustable in the inspector, and there should be a way to keep the instant display. If a new bonus arrives while an older count is still running, the older count must not write over the newer one.

Today `BonusPointsCountDown(int low, int high)` activates the tag and writes "Bonus Points: " plus `high` at once. Its summary says so plainly. The `low` argument is ignored. Next to it sits a private `NumberCountDown(int low, int high, float seconds)` that was clearly meant to animate the tag, but nothing starts it.

That coroutine also has a real flaw. It adds 100 before it writes and does not clamp, so low 0 and high 250 shows 100, 200 and then 300. Its own summary admits this. Wiring it up as it stands would put a number on screen that is larger than the bonus actually awarded.

The feature is to make the public method count. It shows `low` first, then steps toward `high` at a fixed interval, and the last step lands exactly on `high`. I keep the public signature untouched, since other game code probably calls `BonusPointsCountDown` with a low and a high. Only its behaviour changes, and that change is the point of the task.

I expose three inspector fields, following the style of Unity scripts in general: `animateBonusPoints` defaults to true, `bonusPointsStep` defaults to 100 to match the old hard-coded increment, and `bonusPointsStepSeconds` defaults to 0.05. Turning `animateBonusPoints` off, or setting the step to zero or below, falls back to the old instant display. Anyone who preferred that behaviour can get it without touching code.

Overlapping calls need care. The coroutines here restart themselves with a fresh `StartCoroutine` at each step, the same pattern used by `TextDisappear` and the countdown. Because of that, there is no single Coroutine handle I could stop. I would rather not lean on StopCoroutine overloads that may not exist in the Unity version this project targets.

Instead I keep a private `bonusPointsCountId` that each call to `BonusPointsCountDown` increments. Every run of the coroutine carries the id it was started with. After its wait, the coroutine checks that id against the current one and quietly ends if a newer call has taken over. The instant path also increments the id, so a fast call with animation off still cancels a slow one already in flight.

I change the private coroutine's signature to take that id. It is private and has no callers, so nothing outside the class depends on the old three-argument form. The name stays `NumberCountDown`, because the class already overloads that name for the start countdown and the new parameter list does not clash with `NumberCountDown(int)`.

The step itself becomes `Mathf.Min(low + step, high)`, which removes the overshoot. I read the step from the field at each tick through `Mathf.Max(1, bonusPointsStep)`. If someone drags the step to zero in the inspector mid-count, the loop still reaches `high` instead of waiting forever on the same value. Unlike the old code, the new coroutine waits before writing, because the public method has already shown `low`. This way the first value stays on screen for one full interval rather than being replaced immediately.

Here is one example under the old lines, with low 0 and high 250. The tag reads "Bonus Points: 250" immediately. Under the new lines, the tag reads 0, then 100, 200 and 250 at 0.05 s intervals, which is about 0.15 s in all. With low 0 and high 5000, the new code shows 50 steps and finishes in roughly 2.5 s. That is slow enough to notice and short enough not to hold up the game-over screen.

When `low >= high`, for example a call with 300 and 300 or a reversed pair, there is nothing to count. The method writes `high` directly and starts no coroutine. The old code would also have shown `high` in those cases, so nothing regresses there.

Other parts of the flow are unaffected. `ShowButtons` still writes `spider.Score + spider.Bonus` to the game-over text at once, and that text is separate from the tag. A scene reload through `ReloadGame` or `BackToMainMenu` destroys this component, which ends any running count, so no extra cleanup is needed. `Start` still clears and hides the tag as before. I also rewrite both summaries: the public one no longer claims there is no counting, and the private one no longer describes an overshoot.

A test should pin four things. A 0 to 250 count ends on exactly 250 with 100 and 200 between. A second call during a running count leaves only the second call's values on the tag. With `animateBonusPoints` false, the first frame already shows `high`. With a step of zero, the count falls back to the instant display rather than hanging.

@@ -40,6 +40,15 @@
 	private Text gameOverHighestScoreText;
 
 	private Text bonusPointsTag;
+
+	// Bonus tag count-up settings. With animateBonusPoints off, or a step of 0 or less, the tag
+	// shows the final value at once.
+	public bool animateBonusPoints = true;
+	public int bonusPointsStep = 100;
+	public float bonusPointsStepSeconds = 0.05f;
+	// Bumped on every BonusPointsCountDown call so a count still running from an earlier call
+	// stops at its next step instead of overwriting the newer value.
+	private int bonusPointsCountId;
 
 	private Text tutorial;
 
@@ -366,23 +375,36 @@
 	}
 
 	/// <summary>
-	/// Shows the tag at high straight away, with no counting.
+	/// Shows the tag at low and counts up to high by bonusPointsStep, one step every
+	/// bonusPointsStepSeconds. If animation is off, the step is 0 or less, or low is not below
+	/// high, the tag shows high straight away.
 	/// </summary>
 	public void BonusPointsCountDown(int low, int high){
 		bonusPointsTag.gameObject.SetActive (true);
-		bonusPointsTag.text = "Bonus Points: " + high;
+		bonusPointsCountId++;
+
+		if (!animateBonusPoints || bonusPointsStep <= 0 || low >= high) {
+			bonusPointsTag.text = "Bonus Points: " + high;
+			return;
+		}
+
+		bonusPointsTag.text = "Bonus Points: " + low;
+		StartCoroutine (NumberCountDown (low, high, bonusPointsStepSeconds, bonusPointsCountId));
 	}
 
 	/// <summary>
-	/// Counts up by 100, one step per wait, until low is no longer below high; low 0 and high 250
-	/// shows 100, 200 and 300, so the last value passes high when the gap isn't a multiple of 100.
+	/// Waits, then steps low toward high and clamps at high, so low 0 and high 250 shows 100, 200
+	/// and 250. A run whose countId is no longer current stops without touching the tag.
 	/// </summary>
-	private IEnumerator NumberCountDown(int low, int high, float seconds){
-		if (low < high) {
-			low += 100;
+	private IEnumerator NumberCountDown(int low, int high, float seconds, int countId){
+		if (low < high && countId == bonusPointsCountId) {
+			yield return new WaitForSeconds (seconds);
+			if (countId != bonusPointsCountId) {
+				yield break;
+			}
+			low = Mathf.Min (low + Mathf.Max (1, bonusPointsStep), high);
 			bonusPointsTag.text = "Bonus Points: " + low;
-			yield return new WaitForSeconds (seconds);
-			StartCoroutine (NumberCountDown (low, high, seconds));
+			StartCoroutine (NumberCountDown (low, high, seconds, countId));
 		}
 
 	}
